The playlist page can only play the selected slot once. When the last voice of that slot finishes, playback always stops. There is no way to keep one slot looping, and no way to listen through several saved slots without tapping Play again on each one. The page should support a configurable playback mode with three behaviours: play the slot once (today's behaviour, and the default), repeat the selected slot until it is stopped, or carry on through the following slots that have entries. While playback runs, the "now playing" slot id should follow the slot that is actually playing.

Today `OnTapPlaylistPlay` stops any earlier run and copies `m_nowSelectPlaylistId` into `m_nowPlayPlaylistId`. It sets `m_isPlayPlaylist` and starts `PlayPlaylist` for that one id. The coroutine copies that slot's `m_listPlaylistEntryInfo`, sorts the copy by `m_playNo`, and finds the matching `MenuPlaylistItem` by looping over `m_listPlaylistItem`. After a 0.5 second wait it starts the text scroll and plays each voice in turn, waiting `m_playlistVoiceIntervalTime` after each one. At the end it always calls `EndPlayPlaylist`, which resets the flag and sets `m_nowPlayPlaylistId` back to -1. Nothing in this flow looks past the slot that started it, so repeat and continuous listening are simply missing.

The natural place for the new behaviour is inside the coroutine itself. It already owns the per-slot work: sorting, the text scroll, and polling `IsNowVoicePlaying`. I turn that single pass into a loop over slot ids. Each pass sets `m_nowPlayPlaylistId` to the slot it is about to play, builds the sorted entry copy, finds the item, plays everything, and ends the text scroll. It then asks which slot comes next. A return of -1 leaves the loop and falls through to the existing `EndPlayPlaylist` call, so the end-of-playback cleanup stays in one place.

I also considered letting `EndPlayPlaylist` or the Play handler start a fresh coroutine for the next slot. That would add the 0.5 second lead-in between slots. It would also replace `m_playlistCoroutine` while the old enumerator is still finishing. `StopPlaylist` relies on that handle being the run that is actually in progress. Keeping one enumerator for the whole session means `StopPlaylist`, which `OnTapEdit`, `BackEnd` and `OnTapPlaylistPlay` already call, still stops everything with a single `StopCoroutine`.

The choice of next slot goes into a small method that switches on a new serialized mode field. The mode enum has three values. Once returns -1, which is exactly today's behaviour, and Once is the field's default so existing scenes keep their current behaviour. RepeatPlaylist returns the same id as long as that slot has entries. ContinuePlaylists scans forward from the next id and returns the first slot with entries, or -1 when none remain. I chose not to wrap around to slot 0. A continuous run should have a natural end, and a wrap would silently become a second repeat mode.

The forward scan stops at `m_listPlaylistItem.Count`, not at the length of the saved list. Initialization creates one item per slot up to `LocalSaveData.GetMaxPlaylistCount()` and pads the saved list to at least that length. So every id below the item count has both a saved entry and an item. A saved list that is longer than the maximum could otherwise send playback into slots that have no item to scroll.

Repeat mode needs a guard against a spin. If a repeated slot has no entries, the inner foreach never yields. The outer loop would then restart the same slot forever within a single frame. The next-slot method therefore returns -1 for a repeated slot that has no entries. A slot that does have entries always yields at least once per entry through `WaitForSeconds(m_playlistVoiceIntervalTime)`, and a zero interval still waits a frame. So even voices that fail to start cannot lock the frame.

The check "does this slot have entries" is needed by both branches, so it becomes a small helper that also rejects ids outside the saved list. `ChangePlaylistView` asks the same question when it decides whether to offer Play. It currently indexes `m_listPlaylist[m_nowSelectPlaylistId]` and compares the count with 0. I switch that spot to the helper so the footer and the playback modes cannot disagree about what counts as a playable slot. The surrounding `>= 0` check and the two `SetEvent` calls stay as they are, so the footer result is unchanged for every valid selection.

Sorting and item lookup move into their own helpers, because the loop now runs them once per slot. The sort keeps the existing comment about copying so the saved list is not reordered. The lookup returns null when no item matches. The old code would have thrown on `StartTextAnimation` in that case. Since the loop now walks ids that the user never picked directly, I check for null before starting or ending the scroll.

The entries are now read after the initial 0.5 second wait instead of before it. Edit calls `StopPlaylist` before it switches views, so the list probably cannot change within that half second. The order of playback is therefore the same.

`m_nowPlayPlaylistId` is public and probably read by the slot items or the manager to mark the playing slot. Under Once it still takes the selected id and goes back to -1 at the end. Under ContinuePlaylists it now moves on to each slot as that slot starts, and `m_nowSelectPlaylistId` stays where the user left it. I update the property's comment to say that the two can differ. `OnTapPlaylistPlay` still sets the id right away, so the slot shows as playing during the lead-in. I add a comment there about where the id moves afterwards.

The mode is read each time a slot finishes, not once at the start. Changing the field during playback therefore takes effect from the end of the current slot, and the field comment says so. Repeat mode never ends by itself. Its only exit is `StopPlaylist`, and its doc comment now says that. The `EndPlayPlaylist` comment changes from "when the list finishes" to "when the last slot to play finishes".

Here is an example. Assume at least four slots, slot 1 selected with three entries, slot 2 empty, and slot 3 with two entries. Today, tapping Play plays slot 1's three voices, and `m_nowPlayPlaylistId` goes 1 → -1. With the new code under Once, the result is the same. Under ContinuePlaylists, it plays slot 1's three voices, skips slot 2, plays slot 3's two voices, and the id goes 1 → 3 → -1. Under RepeatPlaylist, slot 1's three voices loop with the normal interval between them, and the id stays 1 until Back, Edit or another Play tap calls `StopPlaylist`.

A second example covers the empty case. Select slot 2 and play it through code, since the footer does not offer Play for it. Under RepeatPlaylist, the 0.5 second lead-in runs, the scroll starts and stops, the next-slot method returns -1, and playback ends. It does not hang.

Tests should pin down that Once keeps the current sequence and ends with id -1. ContinuePlaylists should skip empty slots and stop after the last item index without wrapping. RepeatPlaylist on an empty slot should terminate. `StopPlaylist` should still end every mode mid-voice. A change of mode during playback should apply only at the next slot boundary.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// -1 means nothing is playing. Initialization and EndPlayPlaylist reset it to -1.
+    /// When playback continues into following slots, it follows the slot that is playing now, so
+    /// it can differ from m_nowSelectPlaylistId.
     /// </summary>
     public int m_nowPlayPlaylistId { get; private set; } = -1;
 
@@ -31,6 +33,25 @@
     IEnumerator m_playlistCoroutine;
 
     public float m_playlistVoiceIntervalTime = 0.5f;
+
+    /// <summary>
+    /// What happens when the last entry of the playing slot has finished.
+    /// </summary>
+    public enum EnumPlaybackMode
+    {
+        /// <summary>Playback ends after the slot it started from.</summary>
+        Once,
+        /// <summary>The same slot starts again from its first entry until playback is stopped.</summary>
+        RepeatPlaylist,
+        /// <summary>Playback moves on to the next slot that has entries, and ends after the last slot.</summary>
+        ContinuePlaylists,
+    }
+
+    /// <summary>
+    /// The running playback reads this each time a slot finishes, so a change takes effect from the
+    /// end of the slot that is playing.
+    /// </summary>
+    public EnumPlaybackMode m_playbackMode = EnumPlaybackMode.Once;
 
     public bool m_isPlayBookmarklist;
 
@@ -175,8 +196,7 @@
         // selection, only Back is offered.
         if (BaseSingleton<MenuManager>.Instance.m_menuPlaylist.m_nowSelectPlaylistId >= 0)
         {
-            var playlistInfo = LocalSaveData.m_data.m_listPlaylist[m_nowSelectPlaylistId];
-            if (playlistInfo.m_listPlaylistEntryInfo.Count > 0)
+            if (HasPlaylistEntry(m_nowSelectPlaylistId))
             {
                 fotter.SetEvent(OnTapBack, OnTapPlaylistPlay, OnTapEdit, null, true);
             }
@@ -228,6 +248,8 @@
         {
             StopCoroutine(m_playlistCoroutine);
         }
+        // Set right away so the slot shows as playing during the first wait. PlayPlaylist moves it
+        // on when playback continues into following slots.
         m_nowPlayPlaylistId = m_nowSelectPlaylistId;
         m_isPlayPlaylist = true;
         // The IEnumerator is kept so that StopCoroutine can stop this exact run.
@@ -239,54 +261,134 @@
     {
         var soundMgr = BaseSingleton<SoundManager>.Instance;
 
+        foreach (var item in m_listPlaylistItem)
+        {
+            item.EndTextAnimation();
+        }
+
+        yield return new WaitForSeconds(0.5f);
+
+        // One coroutine runs the whole session, so StopPlaylist still stops every slot with the
+        // single m_playlistCoroutine handle.
+        int playlistId = playlistId_;
+        while (playlistId >= 0)
+        {
+            m_nowPlayPlaylistId = playlistId;
+
+            List<LocalSaveData.SaveDataPlaylistEntry> listEntry = CreateSortedEntryList(playlistId);
+            MenuPlaylistItem playlistItem = FindPlaylistItem(playlistId);
+
+            if (playlistItem != null)
+            {
+                playlistItem.StartTextAnimation();
+            }
+
+            foreach (LocalSaveData.SaveDataPlaylistEntry entry in listEntry)
+            {
+                // The voice file is looked up by m_index + 1.
+                soundMgr.PlayVoice(MenuBookmarkTextLoad.GetVoiceFilename(entry.m_index + 1));
+
+                while (soundMgr.IsNowVoicePlaying())
+                {
+                    // This is polled every frame while a voice plays, so clearing m_isPlayPlaylist
+                    // ends playback and resets the text scroll.
+                    if (m_isPlayPlaylist == false)
+                    {
+                        if (playlistItem != null)
+                        {
+                            playlistItem.EndTextAnimation();
+                        }
+                        EndPlayPlaylist();
+                        yield break;
+                    }
+                    yield return 0;
+                }
+                // The interval also follows the last voice of a slot, before the next slot starts
+                // or playback ends.
+                yield return new WaitForSeconds(m_playlistVoiceIntervalTime);
+            }
+
+            if (playlistItem != null)
+            {
+                playlistItem.EndTextAnimation();
+            }
+
+            playlistId = GetNextPlaylistId(playlistId);
+        }
+        EndPlayPlaylist();
+        yield return 0;
+    }
+
+    /// <summary>
+    /// The slot to play after playlistId_ has finished, or -1 when playback ends there.
+    /// </summary>
+    int GetNextPlaylistId(int playlistId_)
+    {
+        switch (m_playbackMode)
+        {
+            case EnumPlaybackMode.RepeatPlaylist:
+                // A slot without entries never yields, so repeating it would spin within one frame.
+                return HasPlaylistEntry(playlistId_) ? playlistId_ : -1;
+
+            case EnumPlaybackMode.ContinuePlaylists:
+                // Empty slots are skipped. There is no wrap-around, so playback ends after the last
+                // slot that has an item.
+                for (int i = playlistId_ + 1; i < m_listPlaylistItem.Count; i++)
+                {
+                    if (HasPlaylistEntry(i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Whether the saved slot exists and has at least one entry to play.
+    /// </summary>
+    bool HasPlaylistEntry(int playlistId_)
+    {
+        if (playlistId_ < 0 || playlistId_ >= LocalSaveData.m_data.m_listPlaylist.Count)
+        {
+            return false;
+        }
+        return LocalSaveData.m_data.m_listPlaylist[playlistId_].m_listPlaylistEntryInfo.Count > 0;
+    }
+
+    /// <summary>
+    /// The slot's entries in play order.
+    /// </summary>
+    List<LocalSaveData.SaveDataPlaylistEntry> CreateSortedEntryList(int playlistId_)
+    {
         // The entries are copied so that sorting by m_playNo does not reorder the saved list.
         List<LocalSaveData.SaveDataPlaylistEntry> listEntry = new List<LocalSaveData.SaveDataPlaylistEntry>(LocalSaveData.m_data.m_listPlaylist[playlistId_].m_listPlaylistEntryInfo);
         listEntry.Sort((LocalSaveData.SaveDataPlaylistEntry a, LocalSaveData.SaveDataPlaylistEntry b) => { return a.m_playNo - b.m_playNo; });
-
-        MenuPlaylistItem playlistItem = null;
-        foreach (var item in m_listPlaylistItem)
-        {
-            item.EndTextAnimation();
+        return listEntry;
+    }
+
+    /// <summary>
+    /// The item shown for the slot, or null when there is none.
+    /// </summary>
+    MenuPlaylistItem FindPlaylistItem(int playlistId_)
+    {
+        foreach (var item in m_listPlaylistItem)
+        {
             if (item.m_id == playlistId_)
             {
-                playlistItem = item;
-            }
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-
-        playlistItem.StartTextAnimation();
-
-        foreach (LocalSaveData.SaveDataPlaylistEntry entry in listEntry)
-        {
-            // The voice file is looked up by m_index + 1.
-            soundMgr.PlayVoice(MenuBookmarkTextLoad.GetVoiceFilename(entry.m_index + 1));
-
-            while (soundMgr.IsNowVoicePlaying())
-            {
-                // This is polled every frame while a voice plays, so clearing m_isPlayPlaylist
-                // ends playback and resets the text scroll.
-                if (m_isPlayPlaylist == false)
-                {
-                    playlistItem.EndTextAnimation();
-                    EndPlayPlaylist();
-                    yield break;
-                }
-                yield return 0;
-            }
-            // The interval also follows the last voice, before playback ends.
-            yield return new WaitForSeconds(m_playlistVoiceIntervalTime);
-        }
-        playlistItem.EndTextAnimation();
-        EndPlayPlaylist();
-        yield return 0;
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Stopping the coroutine skips its own cleanup, so this method resets the flag, the voice and
     /// the footer image itself. It does not reset m_nowPlayPlaylistId or the text scroll; callers
-    /// call EndTextAnimation for that.
+    /// call EndTextAnimation for that. Under RepeatPlaylist, playback only ends through this method.
     /// </summary>
     public void StopPlaylist()
     {
@@ -303,7 +405,8 @@
     }
 
     /// <summary>
-    /// Runs from inside the coroutine, both when the list finishes and when the flag is cleared.
+    /// Runs from inside the coroutine, both when the last slot to play finishes and when the flag is
+    /// cleared.
     /// </summary>
     private void EndPlayPlaylist()
     {
